The three music test buttons all play the same looping clip, but from different start offsets: button 5 starts at the beginning, buttons 6 and 7 at the two Inspector time points. Because the toggle only looks at which clip is playing, pressing button 6 or 7 while button 5's music runs stops the music instead of jumping to the chosen point. That makes the offset buttons useless for quickly checking different parts of a track. A press asking for a different start point should restart playback there. A repeated press of the same request should still stop it.

Today `PlayMusic` receives a `SoundManager.PlayParams` and decides between playing and stopping with a single test: it plays if `playParams.clip != playingMusicClip` or if `SoundManager.IsPlayingMusic` is false, and otherwise it calls `StopMusic` and clears `playingMusicClip`. The only thing remembered about the current track is the clip. Buttons 5, 6 and 7 all pass `AudioClip4`, with starts of 0, `timepoint1` and `timepoint2`. To the toggle they are one button, and the comment on button 6 admits as much.

Take `timepoint1 = 30` and `timepoint2 = 60`. Pressing button 5 plays `AudioClip4` from 0 and stores it in `playingMusicClip`. Pressing button 6 next finds the same clip still playing, so it stops the music, and the second offset is never heard. A further press of button 7 then plays from 60, because the clip was cleared. The user has to press twice to reach any offset once music is running. That is the bug.

The fix is to remember the start offset alongside the clip and treat a press as a stop only when both match what is still playing. With the same numbers, button 5 plays from 0. Button 6 sees start 30 against a stored 0 and restarts from 30. Pressing button 6 again sees clip and offset equal while music plays, so it stops. Button 7 after that plays from 60. Pressing button 5 twice in a row still toggles on and off as before.

I could key the toggle on which button was pressed instead, but the offset is what actually differs between the requests. Two buttons that ask for the same clip at the same point are asking for the same thing, so letting them toggle each other is correct. I also prefer not to read the offset back out of `PlayParams`, since only its `clip` member is read here today. So `PlayMusic` will take the clip and start directly. It builds the `PlayParams` itself with `loop: true`, exactly as the three buttons did. That removes the triplicated construction and keeps the stored offset and the forwarded offset from drifting apart. `PlayMusic` is private and the `OnButtonNPressed` handlers keep their names, so the Inspector wiring is unaffected. Elsewhere the program only refers to the `DebugDevButtons` type, so nothing outside needs to change.

For the restart path I call `SoundManager.PlayMusic` while music is already playing. The code already does that whenever the clip differs, so `PlayMusic` probably replaces the current track. I rely on the same behaviour for a changed offset rather than adding an explicit stop first.

Edge cases. If `timepoint1` is left at its default of 0, buttons 5 and 6 request identical playback, and button 6 will stop button 5's music. That is consistent with the rule above. Comparing the floats with `!=` is safe because the stored value is the exact value passed on the earlier press, not a computed one. If someone edits a time point in the Inspector while music plays, the next press of that button sees a new offset and restarts there, which is what a tester would want. After a stop, `playingMusicClip` is null, so a stale `playingMusicStart` never matters: the clip comparison already triggers playback. The `IsPlayingMusic` check still covers music that ended on its own.

The sound-effect path is not touched. `PlaySFX` keeps forwarding only the clip, and its toggle stays clip-based. The header comment, though, says every sound button stops the clip that is still playing. I will extend it to say that music buttons also compare the start offset. Button 6's comment currently describes the stopping behaviour, so it has to be rewritten too. I will also refresh the comment inside `PlayMusic` so it explains the new stop condition.

A test should drive the handlers with distinct time points. It should check that the sequence 5, 6, 6 ends with music stopped after a restart at `timepoint1`. It should check that 5, 5 still stops, and that 6 with `timepoint1` at 0 stops button 5's music.

@@ -2,6 +2,8 @@
  * Provides development buttons wired from the Inspector. They change scenes and toggle sound
  * effects and looping music through the SoundManager service. Each sound button toggles: pressing
  * it for the clip that is still playing stops that clip, and any other case starts the new clip.
+ * Music buttons also compare the start offset, so switching between buttons that share a clip but
+ * start at different points restarts playback at the new point instead of stopping it.
  * Start deactivates the object, so the buttons stay hidden until something re-enables it.
  */
 using Game.Services;
@@ -37,6 +39,10 @@
         private readonly SoundManager SoundManager = Services.Current.SoundManager;
         private AudioClip playingSoundClip;
         private AudioClip playingMusicClip;
+        /// <summary>
+        /// Start offset the current music was started from. Only meaningful while playingMusicClip is set.
+        /// </summary>
+        private float playingMusicStart;
 
         // Start is called before the first frame update
         void Start ()
@@ -67,19 +73,19 @@
 
         public void OnButton5Pressed ()
         {
-            PlayMusic (new SoundManager.PlayParams (AudioClip4, 0, start: 0, loop: true));
+            PlayMusic (AudioClip4, 0);
         }
 
         public void OnButton6Pressed ()
         {
             // Buttons 5 to 7 share AudioClip4. Pressing this while button 5's music is playing
-            // therefore stops the music instead of jumping to timepoint1.
-            PlayMusic (new SoundManager.PlayParams (AudioClip4, 0, start: timepoint1, loop: true));
+            // jumps to timepoint1; pressing it again stops the music.
+            PlayMusic (AudioClip4, timepoint1);
         }
 
         public void OnButton7Pressed ()
         {
-            PlayMusic (new SoundManager.PlayParams (AudioClip4, 0, start: timepoint2, loop: true));
+            PlayMusic (AudioClip4, timepoint2);
         }
 
         public void OnButton8Pressed ()
@@ -107,17 +113,19 @@
             }
         }
 
-        private void PlayMusic (SoundManager.PlayParams playParams)
+        private void PlayMusic (AudioClip clip, float start)
         {
-            if ( playParams.clip == null ) {
+            if ( clip == null ) {
                 return;
             }
 
-            // The whole PlayParams is forwarded, so the start offset and loop flag take effect
-            // here.
-            if ( playParams.clip != playingMusicClip || !SoundManager.IsPlayingMusic ) {
-                SoundManager.PlayMusic (playParams);
-                playingMusicClip = playParams.clip;
+            // The start offset and loop flag are forwarded in PlayParams, so they take effect here.
+            // A press stops the music only when it asks for the same clip at the same offset that
+            // is still playing; otherwise it (re)starts playback from the requested offset.
+            if ( clip != playingMusicClip || start != playingMusicStart || !SoundManager.IsPlayingMusic ) {
+                SoundManager.PlayMusic (new SoundManager.PlayParams (clip, 0, start: start, loop: true));
+                playingMusicClip = clip;
+                playingMusicStart = start;
             } else {
                 SoundManager.StopMusic ();
                 playingMusicClip = null;
